An update to a service type can silently deactivate it. If a caller never sets IsActive or DisplayOrder on the update request, they read false and 0, exactly as if the caller had chosen those values. A create request starts from true and 100 instead, so the difference is easy to miss.

Callers should be able to ask an update request which of these two fields were never assigned, by property name, before sending it. Deliberately assigning false or 0 must count as a choice. The property types, the values they read and what gets sent should stay as they are.

The two request shapes hold the same settings but start from different places. On the create side DisplayOrder begins at 100 and IsActive at true. On the update side both are plain auto-properties with no initializer, so they begin at 0 and false. The comment on the create request's IsActive already warns that an update built without setting it sends false. That warning only helps someone who happens to read it, and nothing on the update request lets code detect the situation.

The cause is that a non-nullable int or bool cannot remember whether anyone wrote to it. An update built with only Name set gives DisplayOrder 0 and IsActive false, and one built with DisplayOrder = 0 and IsActive = false gives precisely the same two values. The first is probably an oversight and the second is a real instruction, yet code about to send either one cannot tell them apart. I want the request itself to keep that distinction.

The neighbouring SupersedeOnReissue suggests one answer, since it is nullable on the update so that it can carry no value. Doing the same to the public DisplayOrder and IsActive would change their types for every caller and could put null where a number or a boolean goes today, which the server may not accept. Giving the update the create defaults is worse: an unset IsActive would become true and could reactivate a service type that was meant to stay inactive. Marking the properties required would stop existing object initializers from compiling whenever they leave one out.

So I keep the public surface of both properties and put nullable private fields behind them. The getters fall back to 0 and false, and the setters store whatever is given. A method, GetUnassignedFields, then returns the names of those of the two that are still null. It is a method and not a property on purpose: the usual JSON serializers write public properties, so a property would risk adding a new member to the body that is sent. By default they skip private fields as well, so the payload should keep its shape.

With the new lines, an update that sets only Name still reads 0 and false, but the method returns DisplayOrder and IsActive, in that order. An update that sets DisplayOrder = 30 and leaves IsActive alone returns just IsActive. An update that explicitly sets DisplayOrder = 0 and IsActive = false returns an empty list, because the setter has stored a value in each case. That last example is the one the feature exists for, and comparing against 0 and false would get it wrong.

I limit this to the two fields whose starting values are the trap described here. SupersedeOnReissue already shows its own absence as null, and leaving it null is a legitimate choice, so naming it would be noise. One limit is worth knowing: code that copies values across, or a deserializer that finds the fields in its input, assigns them and therefore counts as having chosen them. That seems right, since a value did come from somewhere. The method only reports; it neither throws nor blocks an update, so a caller that never asks gets what it gets today.

CreateServiceTypeAsync takes the create request, whose behaviour does not change; only its IsActive comment gains a pointer to the new check. The opening comment also needs adjusting, because the two shapes will now differ in more than defaults and one type. Tests should pin the three examples above, confirm that both properties still read 0 and false when untouched, and check that a serialized update has the same members as before.

@@ -1,10 +1,12 @@
 /*
  * Two mutable request shapes carry the same service type settings, one for creating and one for
- * updating. They share the enums and nullable optional fields, and differ only in their defaults
- * and in how SupersedeOnReissue is typed.
+ * updating. They share the enums and nullable optional fields, and the settings differ only in
+ * their defaults and in how SupersedeOnReissue is typed. The update request can also tell which of
+ * the fields with differing defaults were never assigned.
  */
 namespace Raldalio.Client;
 
+using System.Collections.Generic;
 using Raldalio.Core.Enums;
 
 public class CreateServiceTypeRequest
@@ -29,7 +31,8 @@
     public int DisplayOrder { get; set; } = 100;
     /// <summary>
     /// New service types start active. In the update request an unset IsActive is false, so an
-    /// update built without setting it sends false.
+    /// update built without setting it sends false. GetUnassignedFields on the update request names
+    /// IsActive and DisplayOrder when they were left unset.
     /// </summary>
     public bool IsActive { get; set; } = true;
     public bool MondayizeStartDate { get; set; }
@@ -52,8 +55,20 @@
     public InvoicingType InvoicingType { get; set; }
     public AdminFrequency AdminFrequency { get; set; }
     public decimal DefaultRate { get; set; }
-    public int DisplayOrder { get; set; }
-    public bool IsActive { get; set; }
+    private int? _displayOrder;
+    /// <summary>Reads 0 until it is assigned.</summary>
+    public int DisplayOrder
+    {
+        get => _displayOrder ?? 0;
+        set => _displayOrder = value;
+    }
+    private bool? _isActive;
+    /// <summary>Reads false until it is assigned.</summary>
+    public bool IsActive
+    {
+        get => _isActive ?? false;
+        set => _isActive = value;
+    }
     public bool MondayizeStartDate { get; set; }
     public bool SundayizeEndDate { get; set; }
     /// <summary>
@@ -61,4 +76,22 @@
     /// rather than false.
     /// </summary>
     public bool? SupersedeOnReissue { get; set; }
+
+    /// <summary>
+    /// Names DisplayOrder and IsActive, in that order, where they were never assigned and so read 0
+    /// and false. Assigning 0 or false counts as a choice, and such a field is not named.
+    /// </summary>
+    public IReadOnlyList<string> GetUnassignedFields()
+    {
+        var unassigned = new List<string>();
+        if (_displayOrder is null)
+        {
+            unassigned.Add(nameof(DisplayOrder));
+        }
+        if (_isActive is null)
+        {
+            unassigned.Add(nameof(IsActive));
+        }
+        return unassigned;
+    }
 }
